Each multiplication round should show exactly the balls and answer slots its operation needs. Today the product's units slot is hidden whenever any ball is left over, not when the product really has one digit. Nothing here shows that slot again after a round with a one-digit product. On those boards a correct two-digit answer can be rejected or cannot be completed. Only one spare ball is ever hidden.

SetVariation puts every digit of the operands and the product on a random ball, taking each position out of _rndOriginPositions. It then treats whatever is left in that list as a sign of a one-digit product. If any position remains, it hides the first leftover ball and Goals[Goals.Count-1], the units slot of the product. The rule only holds when the panel has exactly as many balls as a two-digit operation has digits. It also only ever hides that slot and never shows it again in this method. Goals is set once in InitVariation and reused every round, so a slot hidden for 2 * 3 = 6 probably stays hidden for the next round unless something else turns it back on. IsValidResult reads goal 3 only when it is active. With the slot stuck hidden, 9 * 8 = 72 is checked as 9 * 8 against 7 and fails, and the ball with the 2, which is predefined for that goal, has nowhere to go.

The fix bases slot visibility on the product itself. Every leftover position gets its ball hidden, not just the first. The last goal is set active exactly when _currentOperation.Result is above 9 and inactive otherwise. I could keep the leftover test and just add an else branch to reactivate the goal. That would still be wrong as soon as the panel holds more balls than digits. Result already says how many digits the product has, so the count of unused positions says nothing useful here.

The digit-spreading loop has a related weakness. Its multi-digit branch increments the outer index i once per digit. For the product, which is the last entry of numbers, that does no harm. If an operand ever had two digits, the numbers after it would never be placed, and valuesInBalls would no longer line up with goals 0 to 3. The tables here probably produce single-digit operands only. Still, the placement should follow the real digits of every number. One inner loop over each number's characters covers the one-digit case too, and it never touches i.

Examples with a four-ball panel. For 2 * 3 = 6 the digits 2, 3 and 6 use three positions and one is left. Both versions hide that ball and the last goal. For 9 * 8 = 72 right after that round, nothing is left over. The present code leaves the units slot as it was, possibly hidden. The new code shows it, and IsValidResult builds 7 * 10 + 2 = 72. With a five-ball panel and 9 * 8 = 72, one position is left. The present code hides the units slot, and a correct answer becomes 72 against 7. The new code hides only the spare ball.

The predefined-goal loop skips inactive balls, so hiding every spare ball keeps hints on real digits. A test should play a one-digit round and then a two-digit round and check that goal 3 is active in the second. It should check that a panel with more balls than digits hides all of the spares. It should also check that 6 * 6 = 36 still gives predefined goals 0, 1 and 3 to the three 6 balls.

@@ -71,36 +71,28 @@
                 // Each digit takes a random entry of _rndOriginPositions, which is consumed, so no
                 // two digits share a ball. For 9 * 8 = 72, the digits 9, 8, 7 and 2 land on random
                 // balls and valuesInBalls becomes [9, 8, 7, 2], matching goals 0 to 3.
-                if(number.Length == 1)
+                // Every number is walked digit by digit without touching i, so a number with
+                // several digits never causes the following numbers to be skipped.
+                for(int j = 0; j < number.Length; j++)
                 {
                     var rundIndex = Random.Range(0, _rndOriginPositions.Count);
-                    Balls[_rndOriginPositions[rundIndex]].Text.text = number;
+
+                    Balls[_rndOriginPositions[rundIndex]].Text.text = number[j].ToString();
                     _rndOriginPositions.RemoveAt(rundIndex);
 
-                    valuesInBalls.Add(numbers[i]);
-                }
-                else
-                {
-                    for(int j = 0; j < number.Length; j++)
-                    {
-                        var rundIndex = Random.Range(0, _rndOriginPositions.Count);
-
-                        Balls[_rndOriginPositions[rundIndex]].Text.text = number[j].ToString();
-                        _rndOriginPositions.RemoveAt(rundIndex);
-
-                        valuesInBalls.Add(int.Parse(number[j].ToString()));
-                        i++;
-                    }
+                    valuesInBalls.Add(int.Parse(number[j].ToString()));
                 }
             }
             // desactivamos balones sobrantes
-            if(_rndOriginPositions.Count > 0)
+            // Every leftover position is hidden. The last goal, the product's units slot, follows
+            // the product itself: shown for a two-digit product, hidden for a one-digit one, so
+            // a slot hidden in an earlier round comes back when it is needed.
+            for(int i = 0; i < _rndOriginPositions.Count; i++)
             {
-                // Only the first leftover position is hidden, together with the last goal, the
-                // product's units slot.
-                Balls[_rndOriginPositions[0]].gameObject.SetActive(false);
-                Goals[Goals.Count-1].gameObject.SetActive(false);
+                Balls[_rndOriginPositions[i]].gameObject.SetActive(false);
             }
+            bool twoDigitResult = _currentOperation.Result > 9;
+            Goals[Goals.Count-1].gameObject.SetActive(twoDigitResult);
 
             // colocamos los predefinidos
             for(int i = 0; i < valuesInBalls.Count; i++)
